SendMessage handles some unusual messages badly. A null message still opens a connection to the pipe first, and that connection is never used. The server is then probably left waiting for a message that never ends. Bytes that are not valid UTF-8 are decoded leniently and re-encoded, so the server gets replacement characters and the call still reports success. Quote escaping also skips text of exactly one character, so ">'<" goes out unescaped. A null or undecodable message should fail without touching the pipe, and every quote between tags should be escaped.

SendMessage calls GetPipeHandle first, before it looks at the message at all. Only once it has a handle does it check `null != byteMessage`, decode the bytes with `Encoding.UTF8.GetString`, run the quote-escaping regex and re-encode. Three separate input cases slip through that order of work, and they all come down to the message being prepared too late or too loosely.

The first case is a null message. The handle has already been opened by the time the null check runs. When the check fails, the write, flush and close inside that block are all skipped. As far as I can tell, the handle is then left to the finalizer instead of being closed on purpose. The server probably reads until the writer closes its end, so it sits on a connection that carries nothing. The method returns false, as its summary promises, but only after a pointless connection.

The second case is bytes that are not valid UTF-8. `Encoding.UTF8` never throws. It swaps each invalid sequence for U+FFFD, and `GetBytes` then writes that out as EF BF BD. Take the bytes `3C 61 3E FF 3C 2F 61 3E`, which is "<a>", one 0xFF byte, then "</a>". Today the server receives `<a>` followed by EF BF BD and then `</a>`, and SendMessage returns true. The caller has no way of knowing that what arrived differs from what it passed.

The third case is the regex `>([^<>]+[^<>])<`, which needs at least two characters between the brackets. The comment next to it admits this. Text that is a single quote, such as `<a>'</a>`, is sent unchanged. `<a>it's</a>` does become `<a>it&apos;s</a>`. The rule for quotes therefore depends on how long the text happens to be, which is plainly unintended.

My plan is to check and prepare the message before connecting. SendMessage will return false at once for a null message, logging why, and GetPipeHandle is never called in that case. The decoding and escaping move into a private helper that returns the final bytes, or null when the input cannot be decoded. If the helper returns null, SendMessage again returns false without connecting. Only after that does it open the pipe and write.

For strict decoding I use a static `UTF8Encoding(false, true)`. With the throwOnInvalid argument set, `GetString` raises `DecoderFallbackException` instead of substituting characters. `UTF8Encoding` lives in `System.Text`, which the file already imports, so no new using is needed. I catch only `DecoderFallbackException` in the helper. Any other failure is unexpected and should not be dressed up as a bad message.

I considered sending undecodable bytes through raw, skipping only the escaping. That would keep the payload byte for byte, but it hands the server something it will probably fail to parse as UTF-8 anyway. The call would also report success for a message that was never processed like the others. Rejecting it matches the method's existing contract, which is a plain false when the message cannot be sent properly. This is the one caller-visible change in results: such input used to return true with altered content and now returns false. I also thought about keeping the null check inside the try and closing the handle there. That fixes the leak but still connects for no reason, and it still makes the server accept and drop a connection. Checking up front avoids both problems.

The regex becomes `>([^<>]+)<`. The only strings it matches that the old one did not are single-character texts, because any longer run was already matched. `<a>'</a>` now comes out as `<a>&apos;</a>`, and `<a>"</a>` as `<a>&quot;</a>`. Single characters that are not quotes pass through `ReplaceQuotes` unchanged, since it just puts back `>` and `<`. I update the comment beside the pattern and add a line to the `ReplaceQuotes` summary saying that a single character is escaped too.

Some things stay as they are. An empty array decodes to an empty string, matches nothing, and produces an empty array, so it is written and closed exactly as before. A leading BOM decodes to U+FEFF and re-encodes to the same three bytes. A strictly decoded string holds no lone surrogates, so the lenient `GetBytes` afterwards cannot alter anything. Inside the try, the `null != byteMessage` check now always passes because the message was checked earlier. I leave it in place rather than re-indent the whole write block. The old prepare lines and their comment are removed there, and the "Sending Message" log now shows the already prepared bytes. The SendMessage summary has to change as well: it should say that false also covers invalid UTF-8, and that no connection is attempted for null or invalid input.

Tests should pin down several things. SendMessage(null) must return false and never attempt CreateFile, which is easy to see when no server is listening because nothing is logged about connecting. A message containing 0xFF must return false and never reach the pipe. Against a listening server, `<a>'</a>` must arrive as `<a>&apos;</a>`. An empty array must still arrive as an empty message and return true. The existing `it's` case must still give `&apos;`.

@@ -25,6 +25,11 @@
         /// buffer.
         /// </summary>
         private const uint MAX_BUFFER_SIZE = 40960;
+        /// <summary>
+        /// Decoder that throws on invalid bytes instead of replacing them, so a message that is not
+        /// valid UTF-8 is detected rather than silently altered.
+        /// </summary>
+        private static readonly UTF8Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
         private string pipeName;
         private log4net.ILog logger;
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Escapes quotes inside the captured text and puts back the '&gt;' and '&lt;' the match
-        /// consumed, e.g. "&gt;it's&lt;" becomes "&gt;it&amp;apos;s&lt;".
+        /// consumed, e.g. "&gt;it's&lt;" becomes "&gt;it&amp;apos;s&lt;". Text of a single character
+        /// is captured too, so "&gt;'&lt;" becomes "&gt;&amp;apos;&lt;".
         /// </summary>
         private string ReplaceQuotes(Match m)
         {
@@ -119,13 +125,53 @@
         }
 
         /// <summary>
+        /// Decodes the message as UTF-8 and escapes quotes in the text between '&gt;' and '&lt;'.
+        /// Returns null when the bytes are not valid UTF-8, because decoding them leniently would
+        /// replace the invalid bytes and a different message would be sent.
+        /// </summary>
+        private byte[] PrepareMessage(byte[] byteMessage)
+        {
+            string strMesg = null;
+            try
+            {
+                strMesg = STRICT_UTF8.GetString(byteMessage);
+            }
+            catch (DecoderFallbackException e)
+            {
+                logger.Info("Message is not valid UTF-8, not sending it : " + e.Message);
+                return null;
+            }
+
+            // One or more characters between '>' and '<' are matched, so a lone quote is escaped too.
+            string finalMessage = Regex.Replace(strMesg, @">([^<>]+)<", ReplaceQuotes);
+            return System.Text.Encoding.UTF8.GetBytes(finalMessage);
+        }
+
+        /// <summary>
         /// Returns true only after the whole message has been written and flushed. Returns false
-        /// when no connection is made, the message is null, or any step throws.
+        /// when the message is null or not valid UTF-8 (no connection is attempted then), when no
+        /// connection is made, or when any step throws.
         /// </summary>
         public bool SendMessage(byte[] byteMessage)
         {
             FileStream fileStream     = null;
             bool       isSuccess      = false;
+
+            // Check and prepare the message before connecting: a connection opened for a message
+            // that is never written would leave the server waiting for its end.
+            if (null == byteMessage)
+            {
+                logger.Info("Failed to send message! Message is null.");
+                return false;
+            }
+
+            byteMessage = PrepareMessage(byteMessage);
+            if (null == byteMessage)
+            {
+                logger.Info("Failed to send message!");
+                return false;
+            }
+
             SafeFileHandle pipeHandle = GetPipeHandle();
 
             fileStream = null;
@@ -136,15 +182,9 @@
                 if (null != pipeHandle)
                 {
                     logger.Info("Successfully connected");
-                    // Prepare message for write
 
                     if (null != byteMessage)
                     {
-                        string strMesg = System.Text.Encoding.UTF8.GetString(byteMessage);
-                        // The pattern needs at least two characters between '>' and '<', so text
-                        // such as ">'<" is left unchanged.
-                        string finalMessage = Regex.Replace(strMesg, @">([^<>]+[^<>])<", ReplaceQuotes);
-                        byteMessage = System.Text.Encoding.UTF8.GetBytes(finalMessage);
                         logger.Info("Sending Message = [" + System.Text.Encoding.UTF8.GetString(byteMessage) + "]");
 
                         // Open Stream for write
